The platform display window shows the page of one location at a time, so a dispatcher responsible for two or three neighbouring stations has to keep switching and never sees them together. Let Ctrl+click on a location button add or remove that location, with the shown pages sharing the window height. A plain click still shows one location alone, and the last page shown cannot be removed. Following the punch card window must not break up a group that already includes the location; otherwise that location is shown alone, even if its name differs only in case. The buttons should hint at Ctrl+click.

The window today is strictly one page at a time. `Mirror` walks the location buttons, works out `selected` by comparing each button's name with the requested one, and writes that straight into the `Visible` flag of the page in the button's `Tag`. Every page is docked to fill the form and brought to the front, so even if two were visible at once, one would not share space with the other in any useful way. The limit therefore sits in the layout as much as in the selection.

The need follows from what the pages hold. The class comment says each page has a PlatformUnit for every platform track of one location, and a person working several locations wants to read them together. Switching back and forth means the display that matters may be the one that is hidden.

I want two separate things: a record of which locations are shown, and a layout that divides the space among them. For the record I keep a list, `shown`, of the location buttons whose pages are up. I do not want to derive it from the `Visible` property of the pages, because Windows Forms reports a child as not visible while its parent is hidden. A group read back while the window itself is hidden or not yet displayed would look empty.

For the layout I use a `TableLayoutPanel` with one column and one row per location. Each page gets its row when it is made and keeps it for good. A shown page's row is a percentage row, and a hidden page's row is an absolute row of height zero. The shown pages therefore always stand in the same order as the buttons, whatever order they were clicked in.

One alternative is to put only the shown pages into the container and take the others out. I prefer not to, because a page without a parent is no longer disposed along with the form, and reparenting running displays is a needless risk. Another is a separate window for each location, but `Mirror` is called on a single form from the punch card window, and several windows would leave unclear which one should follow. Keeping all pages parented and changing only row heights and visibility stays closest to the present behaviour.

Docking order needs some care. The button strip is docked to the top, and the filling control has to be laid out after it, which is why each page is brought to the front today. With a container, that is needed only once, for the container itself, in the constructor. The pages also need an empty margin: direct docking in the form ignores margins, whereas a table cell honours them, so without this each page would gain a thin border of blank space that it does not have now.

Selection by mouse follows the usual convention. A plain click shows that location alone, as it does now. A click with Ctrl held toggles the location in the group. If the location is the only one shown, the toggle does nothing, because an empty window with no highlighted button would look like a fault. Since nothing on screen would otherwise reveal Ctrl+click, each button gets a tooltip. The tooltip component is not a child control, so the form has to dispose of it itself.

`Mirror` is the delicate part, because the punch card window calls it with a system name or a button's name whenever it wants this window to follow. If it always reduced the view to one page, a dispatcher who had just arranged two locations would lose the arrangement on the next choice made over there. So when the requested location is already shown, `Mirror` leaves everything as it is; the caller's wish, that the location be visible, is already met. When the location is not shown, it is shown alone, which is what happens today. Adding it to the group instead would let the group grow with every choice until each page was only a sliver.

Take three locations named A, B and C, with A shown. `Mirror("B")` today sets the three pages to hidden, visible and hidden. Under the new lines `shown` becomes B alone, the rows become zero, 100 percent and zero, and the same page is visible with the same button highlighted. As long as nobody uses Ctrl, the result for the callers is the same as before.

Now Ctrl+click on C. Today the handler ignores the modifier and calls `Mirror("C")`, so B disappears. Under the new lines `shown` holds B and C, and their rows take 50 percent each, so a page area 360 pixels high gives roughly 180 to each. If the punch card window then calls `Mirror("C")`, the present code would show C only, while the new code finds C in `shown` and changes nothing. `Mirror("A")` in that state shows A alone.

There is a smaller flaw in the present selection that goes away with this. `ContainsKey` on a control collection ignores case, but the comparison in the loop does not. `Mirror("b")` therefore passes the guard, matches no button, and hides every page while giving every button the unselected colour. Fetching the button through the same collection by key uses the same case-insensitive rule as the guard, so "b" leads to B's page. An unknown name still returns at the guard and changes nothing.

Small windows are the main practical limit. Each page scrolls by itself, since `AutoScroll` is on, so three locations in a low window remain reachable but cramped. I do not resize the window automatically: its size is the user's choice, and growing it unasked would be a surprise. Whether each unit says clearly enough which location it belongs to, once several pages stand together, still has to be checked on screen; the highlighted buttons and the fixed order help in any case.

All rows and visibilities are set in one method, `ArrangePages`, between `SuspendLayout` and `ResumeLayout`. Without that, every change to a row's size type or height could trigger its own layout pass, and the pages would visibly jump through intermediate heights. The method also sets the button colours, so the highlight and the pages cannot drift apart.

A test should build the form with at least three locations and pin down the group rules. A plain choice gives one full-height row, a Ctrl toggle gives two equal rows in button order, and toggling the only shown location leaves it in place. It should also check that `Mirror` with a member of the group keeps the group, with an outsider shows that one alone, with an unknown name changes nothing, and with different letter case finds the page. The form should be displayed when page visibility is asserted, for the same reason that `shown` is kept as a list; row styles and button colours can be checked without displaying it.

@@ -12,13 +12,18 @@
 {
     /// <summary>
     /// The platform displays (CTA units): one page per announcement location, holding a
-    /// PlatformUnit for each platform track of that location. A button per location chooses the
-    /// page; Mirror chooses it from the punch card window.
+    /// PlatformUnit for each platform track of that location. A button per location shows its
+    /// page alone, or with Ctrl held adds it to or removes it from the pages shown; those share
+    /// the height of the window. Mirror chooses the page from the punch card window.
     /// </summary>
     public class CTAForm : Form
     {
         private readonly Sim simulation;
         private readonly FlowLayoutPanel buttonsPanel = new FlowLayoutPanel();
+        private readonly TableLayoutPanel pagesPanel = new TableLayoutPanel();
+        private readonly ToolTip buttonTips = new ToolTip();
+        // The buttons of the locations whose pages are shown.
+        private readonly List<Control> shown = new List<Control>();
         private readonly List<PlatformUnit> units = new List<PlatformUnit>();
         private bool loaded = false;
 
@@ -31,6 +36,11 @@
             buttonsPanel.Dock = DockStyle.Top;
             buttonsPanel.AutoSize = true;
             Controls.Add(buttonsPanel);
+            pagesPanel.Dock = DockStyle.Fill;
+            pagesPanel.ColumnCount = 1;
+            pagesPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            Controls.Add(pagesPanel);
+            pagesPanel.BringToFront();
             if (Settings.Default.RememberWorkspace && Common.Helpers.Is.Valid(Settings.Default.CTAWindowLocation))
             {
                 StartPosition = FormStartPosition.Manual;
@@ -73,6 +83,7 @@
             {
                 FlowLayoutPanel page = new FlowLayoutPanel();
                 page.Dock = DockStyle.Fill;
+                page.Margin = Padding.Empty;
                 page.AutoScroll = true;
                 page.Visible = false;
                 List<Track> done = new List<Track>();
@@ -91,15 +102,18 @@
                     units.Add(unit);
                     page.Controls.Add(unit);
                 }
-                Controls.Add(page);
-                page.BringToFront();
+                // Every page keeps its own row; ArrangePages gives height to the shown ones.
+                pagesPanel.RowCount = pagesPanel.RowStyles.Count + 1;
+                pagesPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 0F));
+                pagesPanel.Controls.Add(page, 0, pagesPanel.RowCount - 1);
 
                 Button button = new Button();
                 button.Name = system.Name;
                 button.Text = system.Friendly;
                 button.AutoSize = true;
                 button.Tag = page;
-                button.Click += delegate (object sender, EventArgs e) { Mirror(((Button)sender).Name); };
+                button.Click += LocationButtonClick;
+                buttonTips.SetToolTip(button, "Ctrl+click to show or hide together with other locations");
                 buttonsPanel.Controls.Add(button);
             }
             if (buttonsPanel.Controls.Count > 0)
@@ -109,7 +123,8 @@
         }
 
         /// <summary>
-        /// Shows the page of the given location; an unknown location changes nothing.
+        /// Makes sure the page of the given location is shown. If it already is, the pages shown
+        /// with it stay too; otherwise it is shown alone. An unknown location changes nothing.
         /// </summary>
         internal void Mirror(string location)
         {
@@ -117,12 +132,66 @@
             {
                 return;
             }
+            Control button = buttonsPanel.Controls[location];
+            if (!shown.Contains(button))
+            {
+                ShowOnly(button);
+            }
+        }
+
+        private void LocationButtonClick(object sender, EventArgs e)
+        {
+            Control button = (Control)sender;
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ToggleLocation(button);
+            }
+            else
+            {
+                ShowOnly(button);
+            }
+        }
+
+        private void ShowOnly(Control button)
+        {
+            shown.Clear();
+            shown.Add(button);
+            ArrangePages();
+        }
+
+        /// <summary>
+        /// Adds the location to the shown ones or removes it; the last one shown stays.
+        /// </summary>
+        private void ToggleLocation(Control button)
+        {
+            if (!shown.Contains(button))
+            {
+                shown.Add(button);
+            }
+            else if (shown.Count > 1)
+            {
+                shown.Remove(button);
+            }
+            ArrangePages();
+        }
+
+        /// <summary>
+        /// Divides the height equally among the shown pages, in the order of the buttons.
+        /// </summary>
+        private void ArrangePages()
+        {
+            pagesPanel.SuspendLayout();
             foreach (Control button in buttonsPanel.Controls)
             {
-                bool selected = button.Name == location;
-                ((Control)button.Tag).Visible = selected;
+                bool selected = shown.Contains(button);
+                Control page = (Control)button.Tag;
+                RowStyle row = pagesPanel.RowStyles[pagesPanel.GetRow(page)];
+                row.SizeType = selected ? SizeType.Percent : SizeType.Absolute;
+                row.Height = selected ? 100F / shown.Count : 0F;
+                page.Visible = selected;
                 button.BackColor = selected ? Main.SELECTEDBUTTONCOLOR : Main.UNSELECTEDBUTTONCOLOR;
             }
+            pagesPanel.ResumeLayout();
         }
 
         internal void Disconnect()
@@ -149,5 +218,14 @@
             }
             base.OnFormClosing(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                buttonTips.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
